The VMON model lets a user configure the VDD low and VREG low interrupts only one at a time, so a project that treats them alike must enter the same enable flag and handler name twice and keep both in step by hand. Offer one group in the property editor that enables or disables both and gives both the same handler name. It should read as enabled only when both are, show no name when the two names differ, and not wipe differing names when left blank. Listeners should hear when a combined value changes. The individual settings and saved projects must keep working as they do.

The model holds four settings for its two low-supply interrupts: an enable flag and a handler name for VDD low, and the same pair for VREG low. Each setter compares the new value with its own field, stores it and raises its own property name. Nothing connects the two pairs, so treating both supplies alike means setting everything twice.

That is awkward because the two interrupts are close relatives. Both say that a supply is low, and firmware probably answers them in much the same way. When someone later renames the handler or switches the feature off, it is easy to change one pair and forget the other, and the model gives no sign that they have drifted apart.

I want a combined enable flag and a combined handler name, in an editor group of their own beside the individual ones. The main design question is whether these hold state or derive it. A stored "treat both alike" switch would need a place in the saved state, and the header describes exactly four settings in a version 1 serializable object. I do not want to touch that format for a convenience.

So the combined values are computed from the four existing ones. Low_Supply_Interrupts_Enable returns true only when both individual flags are true, and its setter writes the value to both. Low_Supply_Interrupts_Handler returns the common name when the names match and null otherwise. There is no second copy of the truth to fall out of step, and a loaded project shows the right combined values simply because the individual ones are restored.

A third enable state for "one on, one off" is tempting, but a nullable flag would behave differently from the plain booleans used for the individual flags. Reading a mixed state as false is enough: turning the combined flag on from there enables whichever one is missing, and assigning false in code turns off whichever one is on. The individual groups still show exactly which one is active.

The handler name needs more care, since null there can mean two things: both names are unset, or they disagree. In the second case the editor shows a blank box, and a blank written back must not erase two names the user chose separately. The setter therefore ignores a null or empty value while the names differ. When they agree, clearing the box is a deliberate act and clears both.

Derived properties bring a notification problem. If VDD_Low_Interrupt_Enable changes and only its own name is raised, an editor showing the combined flag goes stale. Each individual setter therefore has to consider the combined value as well. Raising the combined name on every change would be simpler, but these setters already raise only on a real change, and I want the combined names to follow the same rule.

Each setter therefore reads the combined value before storing, raises its own name as it does today, and hands the earlier value to a small private helper. The helper raises the combined name only if the value has moved. The individual name always goes first, so an existing listener gets the same notification for its property and may then get one more under a new name. The comment in the VDD enable setter speaks of one call in total, so it needs rewording.

Take both flags false and assign true to the combined one. Under the present lines the user sets VDD_Low_Interrupt_Enable and then VREG_Low_Interrupt_Enable, with one raise each. Under the new lines the first write leaves the combination at false, so only the VDD name is raised; the second moves it to true, so the VREG name and then the combined name are raised. That is one combined notification, sent once the final state is in place.

Now take handler names "a" and "b". Today, giving both the name "c" takes two separate assignments. With the combined property, reading gives null, writing an empty string leaves "a" and "b" alone, and writing "c" sets both. After the first of those two inner writes the names are "c" and "b", still unequal, so the combined name is raised only after the second.

Starting from "a" and "a" and writing "c" is less tidy. After the VDD name changes, the names are "c" and "a", so the combined value passes through null and is raised, then raised again as "c". The final notification carries the right value. Should a bound control push the transient null back, the names differ at that moment and the setter ignores it. I accept the extra notification rather than add a suspend mechanism for two strings.

Loading needs no new logic. LoadState assigns the individual properties from the saved object, and those assignments drive the combined notifications by themselves. I only extend the comment there to say the combined settings have no saved value, so nobody later tries to restore them. The header gets the same explanation, because its account of the settings would otherwise be incomplete.

I leave the interrupt handler attributes off the combined properties, since neither stands for an interrupt and the builder probably uses those attributes to find one. Two things still have to be checked elsewhere: that the builder tolerates an attribute-free property in an interrupts category, and what it generates when two interrupts name one function. The second can already arise today by typing the same name twice. SIM3C166_B_GQ_VMON_A_0_v1_1_1 derives from this class and simply inherits the new group.

Tests should pin the combined flag across all four flag combinations, and both directions of writing it. For names they should cover equal, differing and both null, a blank written over differing names, and a blank written over equal ones. A listener should record that enabling both from false raises the combined name exactly once and that repeating the assignment raises nothing. Saving and loading should bring back the same combined readings from the four stored values.

@@ -4,6 +4,9 @@
  * handler per interrupt, and each wraps a single second-level handler that names its pending and
  * enabled checks and its enable and disable driver calls. SaveState and LoadState persist the four
  * settings in a version 1 serializable object keyed by this base type's full name.
+ *
+ * A further editor group sets both interrupts at once. Its enable flag and handler name are worked
+ * out from the four settings, so they hold no state of their own and are not saved.
  */
 using System.ComponentModel.Composition;
 using ApplicationBuilder.Model;
@@ -25,6 +28,8 @@
         public const string VDD_Low_Interrupt_Handler_Name = "VDD_Low_Interrupt_Handler";
         public const string VREG_Low_Interrupt_Enable_Name = "VREG_Low_Interrupt_Enable";
         public const string VREG_Low_Interrupt_Handler_Name = "VREG_Low_Interrupt_Handler";
+        public const string Low_Supply_Interrupts_Enable_Name = "Low_Supply_Interrupts_Enable";
+        public const string Low_Supply_Interrupts_Handler_Name = "Low_Supply_Interrupts_Handler";
 
         /// <summary>
         /// Backing fields start as false and null. SaveState reads them directly, and LoadState
@@ -50,12 +55,16 @@
             get { return _VDD_Low_Interrupt_Enable; }
             set
             {
-                // RaisePropertyChanged runs only on a real change, so setting true twice gives one
-                // call, not two.
+                // A name is raised only on a real change, so setting true twice raises this
+                // property's name once, not twice. The combined flag's name follows when its
+                // value has changed as well.
                 if (_VDD_Low_Interrupt_Enable != value)
                 {
+                    bool previousCombined = Low_Supply_Interrupts_Enable;
+
                     _VDD_Low_Interrupt_Enable = value;
                     RaisePropertyChanged(VDD_Low_Interrupt_Enable_Name);
+                    RaiseIfCombinedEnableChanged(previousCombined);
                 }
             }
         }
@@ -71,8 +80,11 @@
             {
                 if (_VDD_Low_Interrupt_Handler != value)
                 {
+                    string previousCombined = Low_Supply_Interrupts_Handler;
+
                     _VDD_Low_Interrupt_Handler = value;
                     RaisePropertyChanged(VDD_Low_Interrupt_Handler_Name);
+                    RaiseIfCombinedHandlerChanged(previousCombined);
                 }
             }
         }
@@ -92,8 +104,11 @@
             {
                 if (_VREG_Low_Interrupt_Enable != value)
                 {
+                    bool previousCombined = Low_Supply_Interrupts_Enable;
+
                     _VREG_Low_Interrupt_Enable = value;
                     RaisePropertyChanged(VREG_Low_Interrupt_Enable_Name);
+                    RaiseIfCombinedEnableChanged(previousCombined);
                 }
             }
         }
@@ -109,9 +124,85 @@
             {
                 if (_VREG_Low_Interrupt_Handler != value)
                 {
+                    string previousCombined = Low_Supply_Interrupts_Handler;
+
                     _VREG_Low_Interrupt_Handler = value;
                     RaisePropertyChanged(VREG_Low_Interrupt_Handler_Name);
+                    RaiseIfCombinedHandlerChanged(previousCombined);
                 }
+            }
+        }
+        #endregion
+
+        #region Combined Interrupt Properties
+
+        /// <summary>
+        /// True only when both the VDD low and the VREG low interrupt are enabled. Setting it
+        /// writes the same value to both, so false also turns off an interrupt that was enabled
+        /// alone. It carries no interrupt handler attribute because it stands for no interrupt of
+        /// its own.
+        /// </summary>
+        [SortOrder(1000)]
+        [Category("Interrupts|Low Supply Interrupts")]
+        [DisplayName("Enable Both")]    // Name displayed by Property Editor
+        public virtual bool Low_Supply_Interrupts_Enable
+        {
+            get { return VDD_Low_Interrupt_Enable && VREG_Low_Interrupt_Enable; }
+            set
+            {
+                // The individual setters raise the combined name, so it is not raised here.
+                VDD_Low_Interrupt_Enable = value;
+                VREG_Low_Interrupt_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// The handler name shared by both interrupts, or null when their names differ. Setting it
+        /// gives both interrupts the same name.
+        /// </summary>
+        [SortOrder(1000)]
+        [Category("Interrupts|Low Supply Interrupts")]
+        [DisplayName("Handler For Both")]    // Name displayed by Property Editor
+        public virtual string Low_Supply_Interrupts_Handler
+        {
+            get
+            {
+                return VDD_Low_Interrupt_Handler == VREG_Low_Interrupt_Handler
+                    ? VDD_Low_Interrupt_Handler
+                    : null;
+            }
+            set
+            {
+                // Differing names show as a blank box. Writing that blank back must not erase
+                // them, while clearing a shared name clears it for both.
+                if (string.IsNullOrEmpty(value) && VDD_Low_Interrupt_Handler != VREG_Low_Interrupt_Handler)
+                    return;
+
+                VDD_Low_Interrupt_Handler = value;
+                VREG_Low_Interrupt_Handler = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the individual enable setters with the combined flag as it was before the
+        /// change. The combined name is raised only when the flag now reads differently.
+        /// </summary>
+        private void RaiseIfCombinedEnableChanged(bool previousCombined)
+        {
+            if (Low_Supply_Interrupts_Enable != previousCombined)
+            {
+                RaisePropertyChanged(Low_Supply_Interrupts_Enable_Name);
+            }
+        }
+
+        /// <summary>
+        /// The same check for the individual handler setters and the combined handler name.
+        /// </summary>
+        private void RaiseIfCombinedHandlerChanged(string previousCombined)
+        {
+            if (Low_Supply_Interrupts_Handler != previousCombined)
+            {
+                RaisePropertyChanged(Low_Supply_Interrupts_Handler_Name);
             }
         }
         #endregion
@@ -232,7 +323,8 @@
                 return;
 
             // Values are restored through the virtual properties, so overrides see them and only
-            // values that differ call RaisePropertyChanged.
+            // values that differ call RaisePropertyChanged. The combined settings have no saved
+            // value; they follow from these four, and the setters announce them when they change.
             VDD_Low_Interrupt_Enable = state.VDD_Low_Interrupt_Enable;
             VDD_Low_Interrupt_Handler = state.VDD_Low_Interrupt_Handler;
             VREG_Low_Interrupt_Enable = state.VREG_Low_Interrupt_Enable;
